The interstitial and incentivized show and cache calls each write out the same four-entry request table by hand, so its key names and the values behind them are repeated four times in one adapter. If a key is renamed or an entry added in only some of them, a preload and a show for the same placement would carry different data, and nothing would flag it. Describe the request table in one place for all four calls. What the bridges receive must stay exactly as it is today: same keys, same values, and a separate table for every request.

The show and cache methods of both ad formats end in the same way. Once a provider id is settled, each one builds a Hashtable holding GC_PLACEMENT_ALIAS, GC_PLACEMENT_ID, GC_PROVIDER_NAME and GC_PROVIDER_ID, and passes it to request_interstitial or request_incentivized along with a boolean. The four tables are identical down to the order of their entries. What really differs between the methods is how the provider id is chosen, which bridge is called, and whether the flag is false for a show or true for a preload.

The weakness is that the table is effectively a contract with the bridges, yet it is spelled out four times using string keys. The compiler does not check those strings, so a typo or a forgotten entry in one copy builds cleanly and only shows up as odd behaviour at run time. Cache and show are also meant to describe the same placement, which makes a mismatch between their tables especially awkward to trace.

I want one private method on the adapter that takes the alias, the placement id and the resolved provider id and returns the filled table. The provider name does not need to be a parameter, because all four copies already get it from get_identity(), and the method can call that itself. Each caller then keeps a single line that creates value_table, followed by its bridge call, so the parts that differ stand out.

I considered going further and folding show and cache into one method per format with the boolean as a parameter. That would remove more text, but it would hide the false-versus-true distinction that the comment in the interstitial show explains, and the interface methods would become thin forwards. I also considered letting the shared method resolve the provider id. It would then need the format's fallback id and its prefix as well, giving it four string parameters and two jobs. The lookup against AppIDs belongs to the choice of id, so I leave it in the callers and hand over only its result.

Take an interstitial show with alias "main", placement "shop" and a provider id that has resolved to "123". Today the method builds a table with "main" under GC_PLACEMENT_ALIAS, "shop" under GC_PLACEMENT_ID, the result of get_identity() under GC_PROVIDER_NAME and "123" under GC_PROVIDER_ID, then sends it with false. Afterwards the shared method receives "main", "shop" and "123", returns a table with those same four entries, and the call still sends false. An incentivized cache with the same three values gets an equal table and still sends true.

Two edge cases deserve care. A null alias is stored today as a null value under its key, since Hashtable permits null values, and passing it through a parameter leaves that as it is, so I add no check. The other is table identity: every request currently gets a new Hashtable. The bridges may hold on to the table or write into it, which I would have to check, so the shared method must build a new one each time and never keep one in a field.

The main risk I introduce is that all three parameters are strings, so swapped arguments would compile. I keep the parameter names identical to the local names in the callers and put them in the order alias, placement, provider, which makes each call easy to check by eye. The method stays private, so nothing outside the adapter gains a new entry point, and the interface methods keep their signatures.

A test should pin the table rather than the helper. With a recording stand-in for each bridge, it would call show and cache for both formats with distinct alias, placement and provider values, and assert that exactly four entries arrive under the right keys. Distinct values matter because they would expose a swapped argument. It should also assert that the flag is false for show and true for cache, and that two consecutive requests deliver two different table instances.

@@ -25,22 +25,31 @@
 	private string m_interstitial_default_placement = string.Empty;
 	private string m_incentivized_default_placement = string.Empty;
 
-// IInterstitial methods start
-	void IInterstitial.show(string placement_alias, string placement_id)
-	{
-		// Example: with prefix "X" and placement "shop", an entry "X_shop" replaces this fallback
-		// ID.
-		string provider_id = AppIDs.InMobiInterstitialID;
-		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
-
-		Hashtable value_table = new Hashtable()
+	/// <summary>
+	/// Builds the value table sent with every interstitial and incentivized request. Each call
+	/// returns a new table; provider_id must already be resolved for the placement.
+	/// </summary>
+	private Hashtable create_request_table(string placement_alias, string placement_id, string provider_id)
+	{
+		return new Hashtable()
 		{
 			{ "GC_PLACEMENT_ALIAS", placement_alias },
 			{ "GC_PLACEMENT_ID", placement_id },
 			{ "GC_PROVIDER_NAME", get_identity() },
 			{ "GC_PROVIDER_ID", provider_id }
 		};
+	}
+
+// IInterstitial methods start
+	void IInterstitial.show(string placement_alias, string placement_id)
+	{
+		// Example: with prefix "X" and placement "shop", an entry "X_shop" replaces this fallback
+		// ID.
+		string provider_id = AppIDs.InMobiInterstitialID;
+		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
+			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
+
+		Hashtable value_table = create_request_table(placement_alias, placement_id, provider_id);
 		
 		// false requests a show; cache sends true to only preload.
 		GCInMobiInterstitial.request_interstitial(value_table, false);
@@ -52,13 +61,7 @@
 		if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
 			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
 		
-		Hashtable value_table = new Hashtable()
-		{
-			{ "GC_PLACEMENT_ALIAS", placement_alias },
-			{ "GC_PLACEMENT_ID", placement_id },
-			{ "GC_PROVIDER_NAME", get_identity() },
-			{ "GC_PROVIDER_ID", provider_id }
-		};
+		Hashtable value_table = create_request_table(placement_alias, placement_id, provider_id);
 		
 		GCInMobiInterstitial.request_interstitial(value_table, true);
 	}
@@ -99,13 +102,7 @@
 		if (AppIDs.has_string_id(m_incentivized_default_placement + "_" + placement_id))
 			provider_id = AppIDs.get_string_id(m_incentivized_default_placement + "_" + placement_id);
 		
-		Hashtable value_table = new Hashtable()
-		{
-			{ "GC_PLACEMENT_ALIAS", placement_alias },
-			{ "GC_PLACEMENT_ID", placement_id },
-			{ "GC_PROVIDER_NAME", get_identity() },
-			{ "GC_PROVIDER_ID", provider_id }
-		};
+		Hashtable value_table = create_request_table(placement_alias, placement_id, provider_id);
 		
 		GCInMobiIncentivized.request_incentivized(value_table, false);
 	}
@@ -116,13 +113,7 @@
 		if (AppIDs.has_string_id(m_incentivized_default_placement + "_" + placement_id))
 			provider_id = AppIDs.get_string_id(m_incentivized_default_placement + "_" + placement_id);
 		
-		Hashtable value_table = new Hashtable()
-		{
-			{ "GC_PLACEMENT_ALIAS", placement_alias },
-			{ "GC_PLACEMENT_ID", placement_id },
-			{ "GC_PROVIDER_NAME", get_identity() },
-			{ "GC_PROVIDER_ID", provider_id }
-		};
+		Hashtable value_table = create_request_table(placement_alias, placement_id, provider_id);
 		
 		GCInMobiIncentivized.request_incentivized(value_table, true);
 	}
